In the simulation panel, the rule for which row belongs to a player is written out twice, once when a player is added and once when a player is deleted. The row list also only exists after the first player has been added, so deletion has to allow for it being missing. We want one rule and a list that is always there, with unchanged behaviour, so the two handlers cannot drift apart.

PlayerAdded currently does three jobs. It creates the pool and the list together when itemsPool is null, it checks whether the player already has a row, and it spawns, sets up and stores a new one. Because itemsList is born as a side effect of creating the pool, PlayerDeleted cannot rely on it and carries a conditional that yields null when the list is missing. The predicate x.player == player also appears in both handlers, under Exists in one and under Find in the other.

The list has no real reason to be lazy: an empty list says "no rows yet" perfectly well. I give itemsList its value at declaration and make it readonly, so the null case disappears. The pool is different, because it depends on itemPrefab, which is probably assigned by the engine after construction, so it stays lazy. That check moves next to the spawning in CreateRow, and PlayerAdded is left with deciding whether a row is needed and storing it.

For the shared lookup I return an index and not the BotItem itself. Returning the item looks shorter, but BotItem is probably a Unity component, whose comparison with null is also true for a destroyed object. Today Exists counts such a row as present, while the item != null test in PlayerDeleted skips it. Testing a returned item against null in PlayerAdded would quietly start adding a second row in that case. With IndexOfRow, PlayerAdded only asks whether the index is at least 0, and PlayerDeleted keeps its own null test on the element. A dictionary keyed by player would also remove the repeated predicate, but it would replace the == comparison with hashing and reject a null key, which is more change than this tidying deserves.

Take a deletion for player A before anyone has been added. Now itemsList is null, the conditional gives null and nothing happens; afterwards the list is empty, IndexOfRow gives -1 and the method returns. Take A added twice: at present the second call finds Exists true and returns, leaving one row; afterwards the second call gets index 0 and returns, again with one row. Deleting A then despawns the row first and takes it out of the list second, in the same order as before.

The pool is now created after the duplicate check and not before it, but this makes no difference: while there is no pool the list is empty, so the check always falls through to the creation. A test should pin down a deletion on a fresh panel, a repeated add that keeps a single row, and an add after a delete that gives the player a row again. The signatures of both handlers stay as they are, and the race scene, which only builds the panel by its type, needs no change.

@@ -35,7 +35,7 @@
     #region Local Methods
     private GameObject playerPrefab;
     private PrefabPool itemsPool;
-    private List<BotItem> itemsList;
+    private readonly List<BotItem> itemsList = new List<BotItem>();
 
     private GameState currentState;
     #endregion
@@ -63,26 +63,40 @@
 
     protected override void PlayerAdded(PlayerController player)
     {
-      if (itemsPool == null)
-      {
-        itemsPool = PoolManager.CreatePoolForPrefab(itemPrefab);
-        itemsList = new List<BotItem>();
-      }
-      if (itemsList.Exists(x => x.player == player))
+      if (IndexOfRow(player) >= 0)
         return;
-      BotItem item = itemsPool.SpawnAt(Vector3.zero, Quaternion.identity, container).GetComponent<BotItem>();
-      item.SetUp(player);
-      itemsList.Add(item);
+      itemsList.Add(CreateRow(player));
     }
 
     protected override void PlayerDeleted(PlayerController player)
     {
-      BotItem item = itemsList != null ? itemsList.Find(x => x.player == player) : null;
-      if (item != null)
-      {
-        item.GetComponent<PoolManaged>().Despawn();
-        itemsList.Remove(item);
-      }
+      int index = IndexOfRow(player);
+      if (index < 0 || itemsList[index] == null)
+        return;
+      itemsList[index].GetComponent<PoolManaged>().Despawn();
+      itemsList.RemoveAt(index);
+    }
+    #endregion
+
+    #region Row Methods
+    /// <summary>
+    /// Position of the player's row in the list, or -1 if the player has none.
+    /// </summary>
+    private int IndexOfRow(PlayerController player)
+    {
+      return itemsList.FindIndex(x => x.player == player);
+    }
+
+    /// <summary>
+    /// Spawns the row of a player. The pool is created along with the first row.
+    /// </summary>
+    private BotItem CreateRow(PlayerController player)
+    {
+      if (itemsPool == null)
+        itemsPool = PoolManager.CreatePoolForPrefab(itemPrefab);
+      BotItem item = itemsPool.SpawnAt(Vector3.zero, Quaternion.identity, container).GetComponent<BotItem>();
+      item.SetUp(player);
+      return item;
     }
     #endregion
   }
